The position record accepts values its own table columns cannot hold. A Code of more than 10 characters, a Name of more than 15, an EditUserName of more than 40, or a Type outside 0 to 255 is taken silently. The mistake then surfaces only when something stores or prints the record, far from the code that caused it.

Assigning such a value should fail at once with a standard argument exception that says which property is wrong and what its limit is. A refused assignment must leave the earlier value intact. Values that fit, and null text, must work as before.

The record describes a row whose column types are written next to its properties: NVarChar(15) for Name, NVarChar(40) for EditUserName, TinyInt for Type, and a 10-character limit for Code. The setters ignore all of this. Each one copies value into its private field, and the comments on Code and Type openly say that the limit is not enforced. The object can therefore represent a position that its table cannot.

The cause is a mismatch of types, not a wrong calculation. A C# string has no length limit and an int is far wider than a TinyInt, so the declared property types admit more than the columns do. Nothing between the caller and the field closes that gap. The file knows the limits but keeps them only as prose.

Take a Code of "A-01-02-003", which is 11 characters. Under the present setter, _code simply becomes that string and the getter hands it back as if it were a proper code. Under the new setter the length 11 is compared with 10, and an ArgumentException is thrown whose message begins "Code must be at most 10 characters, but has 11." A code of exactly 10 characters passes, because the comparison is strictly greater than.

Type shows the same fault with a number. Assigning 256 today leaves 256 in _type, which no TinyInt can contain, and an unchecked narrowing to a byte somewhere later would turn it into 0, a different and perfectly plausible type. With the new check, 256 and -1 both raise ArgumentOutOfRangeException, while 0 and 255 are still accepted. The exception carries the offending number, so the caller sees what was passed.

I considered cutting long text down to the column width and clamping Type into range. Both would make the record storable, but they replace one silent error with another. Two different long codes could shorten to the same 10 characters, and a clamped 256 would become a genuine type 255 that nobody chose. For something that identifies a position, refusing the value is the only honest answer.

Another route is to change the type of Type from int to byte, so that the compiler carries the range. That would break any code that assigns an int to the property, and code that reads it through an int-based API might need attention too. Keeping int and checking the range leaves the public signature alone, which matters more than the small elegance of a narrower type.

I also thought about a single validation method that callers run before using the record. It depends on every caller remembering it, and by the time it runs the assignment that introduced the bad value is long past. Checking in the setter puts the failure on the line that made the mistake, and the stack trace points straight at it.

The three text properties need the same test with different widths, so one small private helper, CheckLength, takes the value, the limit and the property name. The widths become named constants at the top of the class, so that a widened column means changing one number there as well as the comments that quote it. Type has a single range check, which I keep inline and express through byte.MinValue and byte.MaxValue, since a TinyInt covers exactly that range.

Null needs care. An unset Code is null, as its comment says, and assigning null to any of the text properties works today. The helper therefore tests for null before it reads Length, and null goes through to the field unchanged. An empty string has length 0 and passes as well. Whether a position ought to have a code at all is a separate question, and I do not want to answer it by accident here.

Counting with Length is the right measure for these columns. Length counts UTF-16 code units, and the number in NVarChar(n) counts the same two-byte units, so a name of 15 Chinese characters from the basic plane fits and one of 16 does not. A character outside that plane takes two units on both sides. Trailing spaces count too, so a name padded past 15 is refused, which I find acceptable because the padding is not part of the name.

In each setter the check comes before the assignment. If Name holds "Shelf 1" and someone assigns a string of 20 characters, the exception leaves "Shelf 1" in place, so code that catches the error still has a consistent record. The remaining properties stay as they are. An Int column such as Pos_ID takes every value that an int can hold, so there is nothing to refuse there, and the header comment has to say which properties are checked and which are not.

The print code has a GetListPosition method that selects from JXC_B_Position and returns one of these records. Values read from that table already satisfy the column definitions, so loading a row should keep working without any change. This assumes that the widths written in the comments match the live schema, which still has to be checked, because a column that has since been widened would now make a legitimate row fail to load. It is also worth checking that no screen uses a negative Type as a private marker.

Tests should pin both sides of every boundary: 10 and 11 characters for Code, 15 and 16 for Name, 40 and 41 for EditUserName, and -1, 0, 255 and 256 for Type. They should confirm that null and empty text are accepted, that the text properties throw ArgumentException naming the property, and that Type throws ArgumentOutOfRangeException. One more case should assign a good value, then a bad one, and verify that the good value is still there.

@@ -1,6 +1,7 @@
 /*
- * Holds one position record as a plain data object, with each property backed by one private field
- * and values passed through without checks.
+ * Holds one position record as a plain data object, with each property backed by one private field.
+ * Code, Name, Type and EditUserName refuse values that their columns cannot store; the other
+ * properties pass values through without checks.
  */
 using System;
 
@@ -11,6 +12,20 @@
     /// </summary>
     public class JXC_B_Position
     {
+        /// <summary>
+        /// Width of the Pos_Code column, in characters
+        /// </summary>
+        private const int CodeMaxLength = 10;
+        
+        /// <summary>
+        /// Width of the Pos_Name column, in characters
+        /// </summary>
+        private const int NameMaxLength = 15;
+        
+        /// <summary>
+        /// Width of the EditUserName column, in characters
+        /// </summary>
+        private const int EditUserNameMaxLength = 40;
         
         /// <summary>
         /// Pos_ID [Int]
@@ -28,22 +43,35 @@
         private string _code;
         /// <summary>
         /// Unlike the goods type's integer Code, this Code is a string, so an unset value is null
-        /// rather than 0; the setter does not enforce the 10-character limit.
+        /// rather than 0. The setter accepts null and up to 10 characters, and throws
+        /// ArgumentException for anything longer.
         /// </summary>
         public string Code
         {
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                CheckLength(value, CodeMaxLength, "Code");
+                _code = value;
+            }
         }
         
         /// <summary>
         /// Pos_Name [NVarChar(15)]
         /// </summary>
         private string _name;
+        /// <summary>
+        /// The setter accepts null and up to 15 characters, and throws ArgumentException for
+        /// anything longer.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                CheckLength(value, NameMaxLength, "Name");
+                _name = value;
+            }
         }
         
         /// <summary>
@@ -51,13 +79,21 @@
         /// </summary>
         private int _type;
         /// <summary>
-        /// The column is TinyInt but the property is int, so the setter accepts values outside that
-        /// column's 0 to 255 range without complaint.
+        /// The column is TinyInt but the property is int, so the setter throws
+        /// ArgumentOutOfRangeException for values outside that column's 0 to 255 range.
         /// </summary>
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Type must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+                }
+                _type = value;
+            }
         }
         
         /// <summary>
@@ -124,10 +160,33 @@
         /// EditUserName [NVarChar(40)]
         /// </summary>
         private string _editusername;
+        /// <summary>
+        /// The setter accepts null and up to 40 characters, and throws ArgumentException for
+        /// anything longer.
+        /// </summary>
         public string EditUserName
         {
             get { return _editusername; }
-            set { _editusername = value; }
+            set
+            {
+                CheckLength(value, EditUserNameMaxLength, "EditUserName");
+                _editusername = value;
+            }
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException when a text is longer than its NVarChar column. Null passes,
+        /// since an unset text property is null as well.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be at most {1} characters, but has {2}.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
         }
     }
 }
